The view model tests repeat the same assertion patterns by hand, and the repetition has left gaps. Validity is checked through IsValid alone in valid states, and only in the invalid state does the test also check Validate. Comparisons with a device model are spelled out flag pair by flag pair, and each case checks a different subset. The data length choices are kept as two parallel arrays that must stay aligned by position. The tests should state each expectation once, check validity and device comparison the same way every time, and keep each data length next to its label.

The first test checks validity in three states. The fresh model must be valid. A ModulationDepth of one above ModulationDepthMax must be invalid. Setting it back to ModulationDepthMin must make it valid again. Only the invalid state asserts both IsValid and Validate(). The two valid states assert IsValid alone. So the test never shows that Validate() returns true for a model that IsValid calls valid. The asymmetry is just how the lines were typed; nothing in the test explains it.

I want one small helper that takes the model and the expected outcome. It asserts IsValid first and Validate() second, and the first test calls it in all three states. The order inside the helper matters. The comment above the out-of-range value says IsValid turns false at once, before Validate is called, so IsValid has to be read before Validate runs in each state. With the helper, Validate() has already run once on the fresh model before the change. The claim the test really makes is that IsValid follows the new value without Validate being called after the change, and I reword the comment to say exactly that.

The clone and copy test has the same problem with EqualsViewModelFromDevice. The clone is compared with the changed model using (true, true). The fresh copy is compared using (true, false) and then (false, true). The copied model is compared using (true, true) again. Each case checks a different subset of the flag combinations, so the picture is uneven. The clone is never shown to match on the configuration alone, and the fresh copy is never shown to fail the combined comparison.

I add a second helper. It takes the model, the device model and two expectations: whether the enable flag matches and whether the configuration matches. It asserts (true, false) against the first, (false, true) against the second, and (true, true) against both together. I leave out (false, false), because that compares nothing and its result says nothing about the models.

I considered three separate one-line helpers, one per flag pair. They would only rename the existing calls and keep the uneven coverage. Stating both expectations up front makes every call site say what it expects of every combination.

Two examples show the difference. The changed model has FeatureEnabled true and SymbolRate.Value 2000. A fresh copy keeps DefaultEnabled and SymbolRateDefault, and the test already assumes both differ. Today the fresh copy gets two assertions that each comparison is false. With the helper called with false and false, it also asserts that (true, true) is false. After copy.Copy(clone), the helper called with true and true asserts all three comparisons are true, where today only (true, true) is asserted. The clone gets the same three checks in place of one. This rests on EqualsViewModelFromDevice probably comparing only the part each flag selects, which is what its parameter names suggest.

The helper takes FeatureViewModel for both arguments. EqualsViewModelFromDevice is declared on that base, as the override in the nested OtherFeatureViewModel shows. Copy already accepts both the clone and an OtherFeatureViewModel, so CodedLightInjectorViewModelData is probably a FeatureViewModel too, and the clone can be passed straight in. The comment about the fresh model differing in both the enable flag and the configuration stays true and now sits directly above the single call that expresses it.

The data length test keeps the keys and the labels in two separate arrays: 1, 3, 5, 6, DataLengthExtended, and then "1 byte", "3 bytes", "5 bytes", "6 bytes", "Extended". Nothing ties the fourth key to the fourth label except its position. Anyone adding a choice has to edit both arrays in step. I replace them with one table of key and label pairs, one line per choice. Both assertions then take their expected sequences from that table with Select.

I keep the two separate Assert.Equal calls on Keys and Values rather than comparing the dictionary as a whole. Those are the checks the test makes today, and the comment about keys being compared in order depends on them. The projected key sequence is the same 1, 3, 5, 6, DataLengthExtended as before, and the label sequence is unchanged, so both checks are exactly as strict as now. I adjust the comment so it says labels are compared in order as well. Select needs System.Linq, so that import is added at the top.

No check is dropped or loosened. Every assertion the tests make today is still made, either directly or inside a helper. The additions are the Validate() checks in the two valid states and the extra flag combinations for the clone and the copy. The range check on the copied SymbolRate.Min and the ArgumentException from copying another feature's model stay untouched. The tests in the parameter change notification test do not share either pattern and stay as they are.

One edge case is the byte cast in the out-of-range assignment. ModulationDepthMax + 1 must still fit in a byte for the test to mean anything. That is the same assumption the present line makes, and I leave the expression unchanged.

The helpers are private and static and live in the test class, so nothing outside the file depends on them. They sit next to what they serve: the validity helper directly after NewModel, and the comparison helper directly after the nested model whose EqualsViewModelFromDevice override it mirrors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FeatureCodedLightInjector;
 using FeatureGenerics.ViewModel;
 using Utility;
@@ -10,6 +11,16 @@
     private static CodedLightInjectorViewModel NewModel()
     {
         return (CodedLightInjectorViewModel)new FeatureCodedLightInjector.FeatureCodedLightInjector().GetViewModel(2);
+    }
+
+    /// <summary>
+    /// Checks that IsValid already reflects the current values, and only then that
+    /// Validate agrees with it.
+    /// </summary>
+    private static void AssertValidity(CodedLightInjectorViewModel model, bool expected)
+    {
+        Assert.Equal(expected, model.IsValid);
+        Assert.Equal(expected, model.Validate());
     }
 
     /// <summary>
@@ -38,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares a model with one read from the device for the enable flag alone, the
+    /// configuration alone and both together, so every case states what it expects of each.
+    /// </summary>
+    private static void AssertDeviceComparison(FeatureViewModel model, FeatureViewModel device, bool sameEnable, bool sameConfiguration)
+    {
+        Assert.Equal(sameEnable, model.EqualsViewModelFromDevice(device, true, false));
+        Assert.Equal(sameConfiguration, model.EqualsViewModelFromDevice(device, false, true));
+        Assert.Equal(sameEnable && sameConfiguration, model.EqualsViewModelFromDevice(device, true, true));
+    }
+
     [Fact]
     public void ModelHoldsTheParametersWithLabelsDefaultsUnitsAndRanges()
     {
@@ -52,14 +74,14 @@
         Assert.Equal(FeatureSet.CodedLightInjector.SymbolRateMax, model.SymbolRate.Max);
         Assert.Equal(FeatureSet.CodedLightInjector.CodedLightDataDefault, model.CodedLightData.Value);
         Assert.Equal(FeatureSet.CodedLightInjector.DefaultEnabled, model.FeatureEnabled);
-        Assert.True(model.IsValid);
+        AssertValidity(model, true);
 
-        // One value above its maximum makes IsValid false at once, before Validate is called.
+        // One value above its maximum makes IsValid false at once, without Validate being
+        // called after the change.
         model.ModulationDepth.Value = (byte)(FeatureSet.CodedLightInjector.ModulationDepthMax + 1);
-        Assert.False(model.IsValid);
-        Assert.False(model.Validate());
+        AssertValidity(model, false);
         model.ModulationDepth.Value = FeatureSet.CodedLightInjector.ModulationDepthMin;
-        Assert.True(model.IsValid);
+        AssertValidity(model, true);
     }
 
     [Fact]
@@ -87,15 +109,14 @@
         CodedLightInjectorViewModelData clone = (CodedLightInjectorViewModelData)model.Clone();
         Assert.Equal(2000, clone.SymbolRate.Value);
         Assert.Equal(FeatureSet.CodedLightInjector.ModulationDepthMultiplyFactor, clone.ModulationDepthMultiplyFactor);
-        Assert.True(clone.EqualsViewModelFromDevice(model, true, true));
+        AssertDeviceComparison(clone, model, true, true);
 
         CodedLightInjectorViewModel copy = NewModel();
         // A fresh model differs from the changed one in both the enable flag and the
         // configuration.
-        Assert.False(copy.EqualsViewModelFromDevice(model, true, false));
-        Assert.False(copy.EqualsViewModelFromDevice(model, false, true));
+        AssertDeviceComparison(copy, model, false, false);
         copy.Copy(clone);
-        Assert.True(copy.EqualsViewModelFromDevice(model, true, true));
+        AssertDeviceComparison(copy, model, true, true);
         // Copy carries the values but leaves the range of the target intact.
         Assert.Equal(FeatureSet.CodedLightInjector.SymbolRateMin, copy.SymbolRate.Min);
 
@@ -106,10 +127,18 @@
     [Fact]
     public void DataLengthChoicesHaveTheirLabels()
     {
+        KeyValuePair<byte, string>[] expected =
+        {
+            new KeyValuePair<byte, string>(1, "1 byte"),
+            new KeyValuePair<byte, string>(3, "3 bytes"),
+            new KeyValuePair<byte, string>(5, "5 bytes"),
+            new KeyValuePair<byte, string>(6, "6 bytes"),
+            new KeyValuePair<byte, string>(FeatureSet.CodedLightInjector.DataLengthExtended, "Extended"),
+        };
         Dictionary<byte, string> choices = CodedLightInjectorViewModelDefaults.DataLength;
 
-        // Keys are compared in order, so the choices must be added in this order.
-        Assert.Equal(new byte[] { 1, 3, 5, 6, FeatureSet.CodedLightInjector.DataLengthExtended }, choices.Keys);
-        Assert.Equal(new[] { "1 byte", "3 bytes", "5 bytes", "6 bytes", "Extended" }, choices.Values);
+        // Keys and labels are compared in order, so the choices must be added in this order.
+        Assert.Equal(expected.Select(choice => choice.Key), choices.Keys);
+        Assert.Equal(expected.Select(choice => choice.Value), choices.Values);
     }
 }
